The flush in DelayedEvent is harder to follow than its job needs. Every event with the same T passes its values through one shared queue, and only a hand-kept count stops them mixing. If a handler throws, the values it did not reach stay there, and the next event of that type to flush receives them. Each event should keep its own values, and scheduling and flushing should read simply. Values left after a throw should go to the same event on its next flush. Normal delivery, order, duplicate handling and the public members must stay as they are.

A flush here moves values twice. InvokeDelayedEvents copies DelayedValues into Values, clears the set, then dequeues and invokes the handler once per value. The set exists to drop duplicates, and the queue exists so that a handler can invoke the event again without disturbing what is being read. Both jobs are sound. The awkward part is that Values is static, so every DelayedEvent with the same T in the process shares it. The loop therefore cannot ask whether the queue is empty. It has to remember how many values it put in and trust that exactly that many come back out.

That trust fails when a handler throws. Take two events of string, A and B. A has "a1" and "a2" pending and its handler throws on "a1". The exception leaves the loop with "a2" still in the shared queue. If B then flushes with "b1" pending, count is 1, Dequeue returns "a2", and B's handler gets a value that was never passed to B, while "b1" stays behind for whoever comes next. From then on each flush is shifted by one. Whether later flushes still run after an exception depends on DelayCall, which I have to check, but this class should not depend on the answer.

The simplest cure is to make the queue an instance field. Once it belongs to one event, everything in it is meant for that event's handlers, and the loop can run until the queue is empty. The counter goes away, and so does the comment that has to explain why the counter is safe. I also give the field the name InvokingValues, because Values beside DelayedValues says nothing about which of the two is waiting and which is being delivered.

I consider two other shapes. One is a pair of sets swapped at each flush, which avoids the copy. It needs a finally block to clear the set after a throw, and it becomes fragile if a flush ever starts inside a handler, since the set being enumerated could then be the one that receives new values. The other is to enqueue at the moment of Invoke and use the set only to filter duplicates. Then a handler that invokes its own event would extend the queue that is being drained, so its value would arrive in the same flush, and a handler that always does so would never finish. Keeping the set and the queue as separate stages avoids both problems.

With the new loop the throwing case reads differently. A keeps "a2" in its own queue, and B with "b1" pending delivers "b1" and nothing else. If "a3" is later passed to A, the next flush appends it behind "a2" and delivers "a2" then "a3". The guard at the top still returns when DelayedValues is empty, so "a2" waits until something else is passed to A. I accept that, because scheduling a retry for a handler that has just failed would be a new policy.

The ordinary case does not move. Suppose an event of int has 1 and 2 pending, and its handler passes 5 back to Invoke when it sees 1. Under the present loop count is 2, so 1 and 2 are delivered and 5 sits in the set for the next scheduled flush. Under the new loop the queue holds 1 and 2, the 5 goes only to the set, and the queue is empty after 2. Passing 1 twice before a flush still delivers it once, since the set is filled exactly as before.

Two pieces around the constructor add to the reading cost. The event has an empty delegate as its initial value, yet the constructor always assigns onDelayedEvent over it, so the initial value can never be observed and a comment is spent explaining that. I drop the initial value and state on the event itself that it is null without handlers. The null matters: the flush check relies on it to keep pending values until someone subscribes. The scheduling code also lives in a lambda inside the constructor, and I move it to a private method so that the constructor only wires things together.

Invoke has to remain a public readonly Action<T> field, and the constructor argument has to remain optional. OnSubSelectionChanged is created with no argument and is called through Invoke(subSelection), and both forms work unchanged. The cost is one queue per event instead of one per type, but each is reused between flushes, so a flush still creates no new collection. I leave one thing alone: if the last handler unsubscribes itself while values remain, OnDelayedEvent.Invoke hits null and throws, as it does now.

A test should pin the two-event case first: A throws on its first of two values, B flushes and sees only its own, and A's next flush yields the leftover before the new value. A second should cover the handler that invokes its own event and confirm that the value waits for the following flush. A third should invoke with no handler, flush, subscribe, invoke another value and expect both in order.

@@ -13,9 +13,10 @@
     public readonly Action<T> Invoke;
 
     /// <summary>
-    /// Cache of <see cref="DelayedValues"/> to avoid hidden reference duplicates.
+    /// Values taken from <see cref="DelayedValues"/> that are being passed to the handlers. Belongs to this event
+    /// alone, and is reused to avoid creating a new collection every time.
     /// </summary>
-    private static readonly Queue<T> Values = new Queue<T>();
+    private readonly Queue<T> InvokingValues = new Queue<T>();
     /// <summary>
     /// Values of this event that are scheduled to invoke.
     /// </summary>
@@ -26,9 +27,9 @@
     private readonly Action InvokeDelayedEventsDelegate;
 
     /// <summary>
-    /// Called when this event is invoked.
+    /// Called for each scheduled value when this event is flushed. Null while there are no handlers.
     /// </summary>
-    public event Action<T> OnDelayedEvent = delegate { };
+    public event Action<T> OnDelayedEvent;
 
     /// <summary>
     /// Initialises the delayed event with an optional delegate.
@@ -36,23 +37,28 @@
     /// <param name="onDelayedEvent">Functionality of this event when invoked.</param>
     public DelayedEvent(Action<T> onDelayedEvent = null)
     {
-        // This replaces the empty default handler. A null argument leaves the event null, hence
-        // the null check in InvokeDelayedEvents.
+        // A null argument leaves the event null, hence the null check in InvokeDelayedEvents.
         OnDelayedEvent = onDelayedEvent;
         // Stored once, so every Invoke passes the same delegate to DelayCall.AddUnique. Repeated
         // invokes in one frame then schedule a single flush.
         InvokeDelayedEventsDelegate = InvokeDelayedEvents;
-        Invoke = (value) =>
-        {
-            // A set, so the same value invoked several times before the flush is delivered once.
-            DelayedValues.Add(value);
-            DelayCall.AddUnique(InvokeDelayedEventsDelegate);
-        };
+        Invoke = ScheduleValue;
     }
 
     /// <summary>
-    /// Invoked with <see cref="DelayCall"/>. Copies the current set of <see cref="DelayedValues"/> to another set,
-    /// clears the original, and invokes <see cref="OnDelayedEvent"/> for each value in the new set.
+    /// Adds a value to <see cref="DelayedValues"/> and schedules a flush with <see cref="DelayCall"/>.
+    /// </summary>
+    /// <param name="value">Value to pass to <see cref="OnDelayedEvent"/>.</param>
+    private void ScheduleValue(T value)
+    {
+        // A set, so the same value invoked several times before the flush is delivered once.
+        DelayedValues.Add(value);
+        DelayCall.AddUnique(InvokeDelayedEventsDelegate);
+    }
+
+    /// <summary>
+    /// Invoked with <see cref="DelayCall"/>. Moves <see cref="DelayedValues"/> to <see cref="InvokingValues"/>,
+    /// and invokes <see cref="OnDelayedEvent"/> for each value in the queue.
     /// </summary>
     private void InvokeDelayedEvents()
     {
@@ -62,24 +68,22 @@
             return;
         }
 
-        // Values is static and shared by every event of the same T. Each flush enqueues and then
-        // dequeues exactly this many, leaving the queue as it found it.
-        int count = DelayedValues.Count;
+        // The queue is normally empty here. If a handler threw in an earlier flush, the values it
+        // did not reach are still queued and go first.
         foreach (var value in DelayedValues)
         {
-            // Push to values cache to avoid creating a new collection every time
-            Values.Enqueue(value);
+            InvokingValues.Enqueue(value);
         }
 
         // Cleared before handlers run. A handler that invokes this event again fills a fresh set
         // and schedules another flush instead of changing the set being read.
         DelayedValues.Clear();
 
-        // Invoke event until it's processed the amount of values it had, to include nested events
-        while (count-- > 0)
+        // Empty the queue. Values invoked by a handler only go to the set, for the next flush
+        while (InvokingValues.Count > 0)
         {
             // Get the values in order added
-            var value = Values.Dequeue();
+            var value = InvokingValues.Dequeue();
             
             OnDelayedEvent.Invoke(value);
         }
